The charges on a mapped Helios declaration keep whatever order numbers the source deductions had, and each fixed charge then takes the highest number plus one. Gaps and duplicates in the source therefore reach the result: copied orders 1, 1 and 5 followed by insurance come out as 1, 1, 5 and 6. A consumer that expects a clean running number cannot get one. Callers should be able to ask, per mapping, for the declaration's charges to be numbered from 1 without gaps or repeats, keeping their present sequence. Callers who do not ask must get exactly today's numbering.

The declaration's charges end up in one list, OtherAdditionsAndDeductions, and two kinds of entry feed it. The source deductions are appended first, sorted by Order, and the comment beside that loop says their Order values are copied unchanged, duplicates included. The fixed charges follow through a run of helper calls, and each takes an Order one above the current maximum, so nothing in this sequence ever tidies up a number that has already been handed out.

That is fine when the source numbers are clean, and awkward when they are not. A gap in the source survives, and the fixed charges simply continue after it. A duplicate is worse, because two entries then claim the same place and only their position in the list tells them apart. Anyone who sorts by Order with an unstable sort, or treats Order as a sequence number, has no reliable answer for those two.

Take copied orders 1, 1 and 5 with an insurance charge and no other fixed charge. Today the result carries 1, 1, 5 and 6. With consecutive numbering requested, the same four entries carry 1, 2, 3 and 4, in the same sequence, with code, currency and amount untouched. If the copied orders are 1 and 2 and the insurance charge takes 3, the numbers are already consecutive and the request changes none of them.

I do not want this to become the standard behaviour. The original Order values may well mean something to whoever compares the DTO with the source declaration, and the existing code preserves them on purpose. So it has to be a choice made by the caller for each mapping, and the present numbering stays what a caller gets without asking.

For the shape of that choice I prefer a second MapCdsDeclaration that takes a boolean, with the existing one-argument method passing false to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and this class sits in a service contracts namespace where other assemblies probably bind to it. CdsDeclarationHeliosDtoMapper calls MapCdsDeclaration with only the declaration, and that call keeps compiling and keeps its result.

The body of the current entry point moves to the two-argument method as it stands: the automatic map first, then DeclarationCustomMapping. The explanation of why the passes run in that order belongs with that body, so it moves along with it. The one-argument method gets a summary of its own saying that copied numbers, gaps and duplicates are kept.

One alternative is to renumber while the source deductions are copied, replacing the copied Order with a counter. The fixed charges would then follow on naturally through their max-plus-one rule. However, the entry point's own comment says the automatic pass may already have produced entries in the charges list, and a counter in the copy loop would not cover those; it could even collide with them. A single pass over the finished list covers every entry whatever its origin, and it leaves the charge helpers alone.

The position of that pass matters. It has to come after MapVatAdjustmentCosts, the last of the calls that append a charge, since anything appended later would fall outside it. The helpers that follow set individual fields and do not touch the charges list, as the comment there states, so running it between the two groups is safe. When the flag is false the pass is not entered at all, which makes the unchanged default easy to confirm.

Inside the pass I sort by Order and then assign index plus one. Enumerable.OrderBy is a stable sort, so entries that share an Order keep the sequence in which they stand in the list, and the duplicates in the example resolve in a predictable way. I materialise the sorted result with ToList before writing any number, so the sort is complete before the values it depends on start to change. The sorted list then replaces the one on the target, so that position and Order agree even if the automatic pass left entries that were not in ascending order.

An empty list needs no special handling: the loop does not run, and the target simply receives an empty list. A single charge becomes 1 whatever its number was, and source numbers of 0 or below are also lifted into the range that starts at 1. The scope is deliberately the declaration's own list. Additions and deductions that belong to individual items form a separate sequence, and mixing the two under one flag would surprise a caller, so the parameter documentation says that they are left alone.

A few comments need to follow. The file header describes the numbering as fixed by the call sequence, which stays true for the sequence but no longer tells the whole story about the numbers, so it should mention the request. The remark in the copy loop about unchanged Order values should say that they can be replaced at the end. DeclarationCustomMapping gains a parameter, but it is private and its call from the entry point moves with it.

Tests should pin down both sides. Without the request, copied orders 1, 1 and 5 plus insurance must still give 1, 1, 5 and 6, through the one-argument method as well as through the new one with false. With the request they must give 1 to 4, and two duplicates with different codes should show that their sequence holds. I would also check a declaration with no charges at all, and one where an item has additions and deductions with gaps, to confirm that those numbers are the same with and without the request.

@@ -5,8 +5,9 @@
  * reshapes the fields the automatic map leaves out. MapCdsDeclaration is the entry point and runs
  * the passes in that order. The charge helpers share target.OtherAdditionsAndDeductions: each
  * appends with an Order one above the current maximum, so their call sequence fixes the final
- * ordering. The mapper configuration is built on first use and kept in a static field for the life
- * of the process.
+ * ordering. A caller may also ask for that list to be numbered 1, 2, 3 and so on once every charge
+ * is in; this replaces the Order values but keeps the sequence. The mapper configuration is built
+ * on first use and kept in a static field for the life of the process.
  */
 #region Using directives
 
@@ -99,17 +100,34 @@
         #endregion
 
         /// <summary>
+        /// Maps a declaration and leaves the charge numbers as they are built up: copied
+        /// deductions keep their own Order values, including any gaps and duplicates.
+        /// </summary>
+        /// <param name="declaration"></param>
+        /// <returns></returns>
+        public static CdsDeclarationHeliosDto MapCdsDeclaration(ICdsDeclaration declaration)
+        {
+            return MapCdsDeclaration(declaration, false);
+        }
+
+        /// <summary>
         /// The automatic map must run before the custom step, because the custom step overwrites
         /// some automatically mapped values (DeclarationUcr, WarehouseIdentity) and appends to the
         /// charges list the automatic pass may have produced.
         /// </summary>
-        public static CdsDeclarationHeliosDto MapCdsDeclaration(ICdsDeclaration declaration)
+        /// <param name="declaration"></param>
+        /// <param name="numberChargesConsecutively">
+        /// True to number the declaration's charges from 1 without gaps or duplicates, in their
+        /// existing sequence. Additions and deductions of the items are left alone.
+        /// </param>
+        /// <returns></returns>
+        public static CdsDeclarationHeliosDto MapCdsDeclaration(ICdsDeclaration declaration, bool numberChargesConsecutively)
         {
             // custom map
             CdsDeclarationHeliosDto heliosDeclaration = CustomMapCdsDeclaration(declaration);
 
             //other customizing mapping
-            DeclarationCustomMapping(declaration, heliosDeclaration);
+            DeclarationCustomMapping(declaration, heliosDeclaration, numberChargesConsecutively);
 
             return heliosDeclaration;
 
@@ -120,7 +138,8 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
-        private static void DeclarationCustomMapping(ICdsDeclaration source, CdsDeclarationHeliosDto target)
+        /// <param name="numberChargesConsecutively"></param>
+        private static void DeclarationCustomMapping(ICdsDeclaration source, CdsDeclarationHeliosDto target, bool numberChargesConsecutively)
         {
             // Add the slash to the UCR if a part number is available.
             if (!string.IsNullOrEmpty(source.DeclarationUcrPartNumber))
@@ -149,6 +168,13 @@
             MapOtherChargesCosts(source, target);
             MapVatAdjustmentCosts(source, target);
 
+            // Has to follow the last helper that appends a charge, otherwise later entries would
+            // be left out of the numbering.
+            if (numberChargesConsecutively)
+            {
+                NumberChargesConsecutively(target);
+            }
+
             // These helpers each set individual DTO fields and do not touch the charges list, so
             // their relative order has no effect.
             MapWarehouse(source, target);
@@ -266,7 +292,7 @@
 
             // Entries are appended sorted ascending by Order, and their Order values are copied
             // unchanged, duplicates included. The later max-plus-one calculations build on these
-            // values.
+            // values. NumberChargesConsecutively replaces them at the end if the caller asks.
             foreach (ICdsAdditionsDeductions valueBuildUpOtherAdditionsAndDeduction in source.ValueBuildUp.OtherAdditionsAndDeductions.OrderBy(x => x.Order))
             {
                 target.OtherAdditionsAndDeductions.Add(new CdsAdditionsDeductionsHeliosDto
@@ -441,6 +467,28 @@
                     Order = airTransportCostsOrder
                 });
             }
+        }
+
+        /// <summary>
+        /// Numbers all charges of the declaration 1, 2, 3 and so on
+        /// </summary>
+        /// <remarks>
+        /// Example: orders 1, 1, 5 and 6 become 1, 2, 3 and 4.
+        /// </remarks>
+        /// <param name="target"></param>
+        private static void NumberChargesConsecutively(CdsDeclarationHeliosDto target)
+        {
+            // OrderBy is stable, so charges that share an Order keep the sequence they have in
+            // the list. ToList completes the sort before any Order is overwritten.
+            List<CdsAdditionsDeductionsHeliosDto> charges = target.OtherAdditionsAndDeductions.OrderBy(x => x.Order).ToList();
+
+            for (int index = 0; index < charges.Count; index++)
+            {
+                charges[index].Order = index + 1;
+            }
+
+            // The sorted list replaces the old one, so list position and Order always agree.
+            target.OtherAdditionsAndDeductions = charges;
         }
 
         /// <summary>
